The desktop stacks every program icon in a single column, each one 150 pixels below the last, no matter how tall the screen is. With more than a handful of icons, the lower ones are drawn off-screen and can never be clicked. The icons should flow into a new column to the right once a column is full. The current three-icon layout should stay exactly as it is.

Right now `Draw` ends with a loop that gives icon `i` the position `(50, 50 + i * 150)`. It computes `size` from `GetScreenResolutionMantainRatio` a few lines earlier, but only uses it to stretch the background sprite. The icon layout never looks at the screen height. `ProgramIcon.Draw` uses a 120 by 120 hit box, so an icon whose top lies below roughly `size.Height - 120` is partly or fully off-screen. `UIMenu.IsMouseInBounds` then cannot be satisfied there, and that program cannot be opened. Anyone who adds icons to `Icons`, which is a public list, hits this sooner or later.

I want the layout to wrap into columns. From the height I compute how many icons fit in one column: the first sits at the top margin, each next one is a spacing lower, and the last must end inside the screen. That count is `(size.Height - margin - iconSize) / spacing + 1`, clamped to at least 1 so a very short screen cannot give zero and cause a division by zero. Icon `i` then goes to column `i / iconsPerColumn` and row `i % iconsPerColumn`. Each column shifts right by the same spacing used vertically, so the 120-pixel boxes keep a 30-pixel gap both ways.

One alternative is to shrink the spacing as icons are added. That would make hit boxes overlap and change the positions callers rely on today. Another is to let the list scroll, but that needs new input handling while the desktop disables most controls. Wrapping keeps every icon the same size, needs no input changes, and leaves the first column untouched. I also pull the literal 50, 150 and 120 into named constants, because the per-column count depends on all three. `IconSize` must match the 120 that `ProgramIcon` draws.

Take a height of 1080. The count is (1080 - 50 - 120) / 150 + 1 = 6 + 1 = 7. Rows 0 to 6 have y values 50 through 950, and the last box ends at 1070, inside the screen. With three icons, the new code puts Search at (50, 50), Settings at (50, 200) and Logout at (50, 350), the same as now. The existing click checks at mouse positions (100, 100), (100, 250) and (100, 400) still land on the same icons. A hypothetical eighth icon would get (50, 1100) under the current lines, which is off-screen. Under the new lines it gets (200, 50), the top of the second column. At a height of 720 the count is 550 / 150 + 1 = 4, so a fifth icon moves to (200, 50).

Edge cases: heights below 170 put every icon in its own column, and the clamp covers those of 20 or below. Widths are not checked, so enough icons will eventually run off the right edge. That takes dozens of icons, and I leave it alone. A test should add enough dummy icons to pass the per-column count. It should check that clicking at the top of the second column raises the wrapped icon's `OnClicked`, and that the first three icons still respond at their old positions.

@@ -30,6 +30,19 @@
         public String DesktopBackground { get; set; } = "4";
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// Distance of the first icon from the top-left corner of the screen.
+        /// </summary>
+        private const int IconMargin = 50;
+        /// <summary>
+        /// Distance between neighbouring icons, both down a column and across columns.
+        /// </summary>
+        private const int IconSpacing = 150;
+        /// <summary>
+        /// Side of the square hit box that ProgramIcon draws.
+        /// </summary>
+        private const int IconSize = 120;
+
         public Desktop()
         {
             ProgramIcon search = new ProgramIcon()
@@ -145,9 +158,15 @@
             new Sprite($"hacking_pc_desktop_{DesktopBackground}", $"hacking_pc_desktop_{DesktopBackground}", new Point(0, 0), size).Draw();
 
      
+            // Icons fill a column from the top and wrap into a new column to the right once the
+            // next icon would run past the bottom of the screen.
+            int iconsPerColumn = Math.Max(1, (size.Height - IconMargin - IconSize) / IconSpacing + 1);
+
             for(int i = 0; i < Icons.Count; i++)
             {
-                Icons[i].Draw(new Point(50, 50 + (i * 150)));
+                int column = i / iconsPerColumn;
+                int row = i % iconsPerColumn;
+                Icons[i].Draw(new Point(IconMargin + (column * IconSpacing), IconMargin + (row * IconSpacing)));
             }
         }
     }
